Leaving the crop planting screen with edits in progress behaves badly in both directions. Home does nothing at all when something has changed, so the button looks broken, while Cancel goes back at once and drops the edits unannounced. When there are unsaved edits, both should ask first, say in plain words what would be lost (which crops were added, removed or edited, whether the planting details or crop order changed), and let the user keep editing or discard. With nothing changed, both should leave immediately as they do now. What counts as unsaved should stay the same.

The screen holds two copies of a planting: the working copy, which the user edits, and the original, which belongs to the caller. Everything about leaving comes down to whether the two differ, and hasUnsavedChanges already answers that. What is missing is anything useful done with a yes.

HomeButtonPressed calls hasUnsavedChanges and navigates only when it returns false. There is no other branch, so a user who has removed a crop and taps Home gets no navigation, no message and no hint about what to do. CancelButtonPressed has the opposite fault: it never asks whether anything changed, and simply calls Back. One button protects the edits silently and the other discards them silently.

A concrete case: the original has Canola and Wheat, and the working copy has only Canola because the user removed Wheat. Today the planting data matches, the counts are 2 and 1, hasUnsavedChanges returns true, and Home does nothing. Cancel on the same state goes back and the removal is forgotten. After the change both show a prompt titled "Unsaved Changes" whose text ends with "Removed: Wheat". "Discard Changes" leaves; "Keep Editing" stays with the working copy as it was.

A generic "you have unsaved changes" would be a smaller job, but it leaves the user guessing, especially after several edits. Both copies are in memory, so the prompt can name the crops. A bare bool cannot carry that, and the present loop stops at the first difference, so I need a comparison that keeps going and records what it finds. I put it in its own small class, CropPlanting_UnsavedChanges, because it depends only on the two list objects and not on navigation or the view model's state.

The danger is having two definitions of "changed" that drift apart, with hasUnsavedChanges saying one thing and the prompt another. So hasUnsavedChanges becomes a thin question to the same comparison. Its present answer has to survive exactly: true if the planting data differs, if the variety counts differ, or if any variety differs from the one at the same position. I keep that positional test as the first step for the varieties, and only when it fails do I work out what to call the difference.

Naming the difference takes more than walking by position. If the first of three crops is removed, a positional walk sees every later slot as different and would blame crops nobody touched. Instead I pair each original variety with any current one whose data is the same and set those pairs aside. What remains on either side is the real difference. If nothing remains, the lists hold the same varieties in another order, and the message says "Crop order changed".

Among the leftovers, an original and a current variety with the same cropVarietyID are one crop whose data was edited, so they give a single "Edited" entry. Leftover originals without such a partner are removed, and leftover current ones are added. If Wheat is kept but its data altered, the text reads "Edited: Wheat". If Wheat is swapped for Barley under a different cropVarietyID, it reads "Added: Barley" and "Removed: Wheat", which is fair. Duplicates work too, because each match uses up one entry: going from two identical Canola entries to one reports one Canola removed.

When varieties were both reordered and edited, the message mentions only the edits. The order line appears only when order is the sole difference between the lists. I accept that: the prompt already appears, and separating a genuine move from the shift caused by a removal would take much more code for little benefit.

The prompt goes through the coordinator's DisplayMessage, with the safe button first and without a callback, and the discarding button second with one. The callback only sets a local flag, and navigation happens after the await. That way the view model does not leave the screen while the message may still be closing. It relies on the await finishing only once the user has answered, which is probably how DisplayMessage behaves but still has to be checked.

While the prompt is open, a second tap must not open another. Cancel already uses CommandHandlerIsRunning, and because its handler now awaits, the flag stays set until the question is answered. Home has no such guard today. I add it only on the path that prompts, after the unchanged case has already navigated. A clean Home therefore still goes home straight away whatever the flag says. HomeButtonPressed becomes async void, so it still returns nothing, and on the clean path it reaches no await at all.

Cancel also gains a dependency it did not have. The constructor's comment says both list objects can stay null when no args are given, and today Cancel still goes back in that state because it never looks at them. Comparing null objects would break that, so the comparison treats a missing copy as having no changes. A side effect is that Home also leaves in that state instead of failing inside hasUnsavedChanges. In practice the coordinator sets the list object on the args before building the view model, so this is mostly a matter of not making Cancel worse.

BackButtonPressed sits right beside Home and also calls hasUnsavedChanges, but throws the answer away. I leave it alone. It performs no navigation itself, so whoever calls it probably does, and a prompt started there could appear after the page has gone or cause a second navigation. That needs a decision together with the page. Notes are another limit: SaveChanges copies them into the original, yet the comparison has never covered them, and how they should be compared has to be settled separately, so what counts as unsaved stays as it is.

Discarding needs no clean-up, because neither exit calls SaveChanges and the original keeps its earlier state. Accept needs no prompt either. After SaveChanges both sides refer to the same planting and variety list, so the comparison finds nothing. All of this assumes the working copy is deep enough that editing a variety does not also alter the original's; hasUnsavedChanges depends on that already.

Tests can mostly aim at the comparison, since it needs no navigation. They should pin that an untouched copy reports nothing, that removing the first of three crops names only that crop, that altered data under the same cropVarietyID counts as edited, that a swap of two entries gives only the order line, and that null copies report nothing. For the view model, a stand-in coordinator should show that Home and Cancel navigate without a prompt when nothing changed, stay put on "Keep Editing", navigate once on "Discard Changes", and leave the original untouched throughout.

@@ -3,11 +3,13 @@
  * back to the caller's object only on accept. The constructor clones the object passed in through
  * the args and keeps the passed-in object as the original. RefreshData builds one editable cell
  * per variety from the working copy. The accept command copies the working copy's parts into the
- * original and goes back. hasUnsavedChanges compares the two copies.
+ * original and goes back. CropPlanting_UnsavedChanges compares the two copies, and Home and Cancel
+ * ask the user before dropping the differences it finds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// When args or its list object is null, both list-object fields and fieldDB stay null, and
-		/// RefreshData and the commands then have nothing to work on.
+		/// RefreshData and the editing commands then have nothing to work on. Home and Cancel still
+		/// leave the screen, because there are no edits to lose.
 		/// </summary>
 		public CropPlanting_ViewModel(NavigationState navigationState, CropPlanting_ViewModel_Args _args):base(navigationState) {
 			args = _args;
@@ -136,25 +139,19 @@
 		}
 
 		/// <summary>
-		/// Stops at the first difference it finds: the planting data first, then the number of
-		/// varieties, then each variety compared by position. The same varieties in a different
-		/// order therefore count as a change.
+		/// True when the planting data, the number of varieties, or any variety compared by position
+		/// differs between the two copies. The same varieties in a different order therefore count
+		/// as a change.
 		/// </summary>
 		public bool hasUnsavedChanges() {
-			if(!CropPlantingDB_Manager.DataIsTheSameAs(originalCropPlantingsListObject.cropPlanting, cropPlantingsListObject.cropPlanting)) {
-				return true;
-			}
-			List<CropPlantingVarietyDB> originalCropVarieties = originalCropPlantingsListObject.cropPlantingVarietyList;
-			List<CropPlantingVarietyDB> newCropVarieties = cropPlantingsListObject.cropPlantingVarietyList;
-			if(originalCropVarieties.Count != newCropVarieties.Count) {
-				return true;
-			}
-			for(int i = 0; i < originalCropVarieties.Count; i++) {
-				if(!CropPlantingVarietyDB_Manager.DataIsTheSameAs(originalCropVarieties[i], newCropVarieties[i])) {
-					return true;
-				}
-			}
-			return false;
+			return GetUnsavedChanges().HasChanges;
+		}
+
+		/// <summary>
+		/// Compares the two copies as they are now. The result is not updated by later edits.
+		/// </summary>
+		public CropPlanting_UnsavedChanges GetUnsavedChanges() {
+			return new CropPlanting_UnsavedChanges(originalCropPlantingsListObject, cropPlantingsListObject);
 		}
 
 		/// <summary>
@@ -165,6 +162,24 @@
 			originalCropPlantingsListObject.cropPlanting = cropPlantingsListObject.cropPlanting;
 			originalCropPlantingsListObject.cropPlantingVarietyList = cropPlantingsListObject.cropPlantingVarietyList;
 			originalCropPlantingsListObject.notes = cropPlantingsListObject.notes;
+		}
+
+		/// <summary>
+		/// Returns true when the screen may be left: either nothing has changed, or the user has
+		/// read what would be lost and chose to discard it.
+		/// </summary>
+		private async Task<bool> ConfirmDiscardChanges() {
+			var changes = GetUnsavedChanges();
+			if(!changes.HasChanges) {
+				return true;
+			}
+			bool discard = false;
+			string message = "Your changes to this planting will be lost:\n" + changes.Describe();
+			// The callback only records the answer. The caller navigates once the prompt is done.
+			await navigationState.navigationCoordinator.DisplayMessage("Unsaved Changes", message, "Keep Editing", "Discard Changes", null, () => {
+				discard = true;
+			});
+			return discard;
 		}
 
 		public ICommand EditPlantingPressed {
@@ -215,12 +230,21 @@
 		}
 
 		/// <summary>
-		/// Goes home only when the working copy matches the original.
-		/// </summary>
-		public void HomeButtonPressed() {
+		/// Goes home at once when the working copy matches the original. Otherwise goes home only
+		/// after the user agrees to discard the changes.
+		/// </summary>
+		public async void HomeButtonPressed() {
 			if(!hasUnsavedChanges()) {
 				navigationState.navigationCoordinator.Home();
-			}
+				return;
+			}
+			// Keeps a second tap from opening another prompt on top of the first.
+			if(CommandHandlerIsRunning) { return; }
+			CommandHandlerIsRunning = true;
+			if(await ConfirmDiscardChanges()) {
+				navigationState.navigationCoordinator.Home();
+			}
+			CommandHandlerIsRunning = false;
 		}
 
 		public void BackButtonPressed() {
@@ -229,18 +253,119 @@
 
 		/// <summary>
 		/// Goes back without calling SaveChanges, so the caller's object keeps its earlier state.
+		/// Asks first when there are changes to lose.
 		/// </summary>
 		public ICommand CancelButtonPressed {
 			get {
-				return new Command(()=> {
+				return new Command(async ()=> {
 					if(CommandHandlerIsRunning) { return; }
 					CommandHandlerIsRunning = true;
-					navigationState.navigationCoordinator.Back();
+					if(await ConfirmDiscardChanges()) {
+						navigationState.navigationCoordinator.Back();
+					}
 					CommandHandlerIsRunning = false;
 				});
 			}
 		}
 
+	}
+	/// <summary>
+	/// Works out what differs between an original crop planting and its edited working copy, and
+	/// puts it into words for the user. When either copy is null there are no changes.
+	/// </summary>
+	public class CropPlanting_UnsavedChanges {
+		public bool PlantingChanged { get; private set; }
+		/// <summary>
+		/// Set only when both copies hold the same varieties and just their order differs.
+		/// </summary>
+		public bool OrderChanged { get; private set; }
+		public List<string> AddedCrops { get; } = new List<string>();
+		public List<string> RemovedCrops { get; } = new List<string>();
+		public List<string> EditedCrops { get; } = new List<string>();
+
+		public bool HasChanges {
+			get {
+				return PlantingChanged || OrderChanged || AddedCrops.Count > 0 || RemovedCrops.Count > 0 || EditedCrops.Count > 0;
+			}
+		}
+
+		public CropPlanting_UnsavedChanges(CropPlantingsListObject original, CropPlantingsListObject workingCopy) {
+			if(original == null || workingCopy == null) { return; }
+			PlantingChanged = !CropPlantingDB_Manager.DataIsTheSameAs(original.cropPlanting, workingCopy.cropPlanting);
+			if(!SameByPosition(original.cropPlantingVarietyList, workingCopy.cropPlantingVarietyList)) {
+				SortOutVarieties(original.cropPlantingVarietyList, workingCopy.cropPlantingVarietyList);
+			}
+		}
+
+		/// <summary>
+		/// One line per kind of change, for example "Removed: Wheat".
+		/// </summary>
+		public string Describe() {
+			var lines = new List<string>();
+			if(PlantingChanged) {
+				lines.Add("Planting details changed");
+			}
+			AddCropLine(lines, "Added", AddedCrops);
+			AddCropLine(lines, "Removed", RemovedCrops);
+			AddCropLine(lines, "Edited", EditedCrops);
+			if(OrderChanged) {
+				lines.Add("Crop order changed");
+			}
+			return string.Join("\n", lines);
+		}
+
+		private static void AddCropLine(List<string> lines, string caption, List<string> cropNames) {
+			if(cropNames.Count > 0) {
+				lines.Add(caption + ": " + string.Join(", ", cropNames));
+			}
+		}
+
+		private static bool SameByPosition(List<CropPlantingVarietyDB> originalVarieties, List<CropPlantingVarietyDB> currentVarieties) {
+			if(originalVarieties.Count != currentVarieties.Count) {
+				return false;
+			}
+			for(int i = 0; i < originalVarieties.Count; i++) {
+				if(!CropPlantingVarietyDB_Manager.DataIsTheSameAs(originalVarieties[i], currentVarieties[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called only for lists that differ by position, so it always records at least one change.
+		/// </summary>
+		private void SortOutVarieties(List<CropPlantingVarietyDB> originalVarieties, List<CropPlantingVarietyDB> currentVarieties) {
+			// Set aside every variety that is unchanged, wherever it now sits in the list. Each
+			// match uses up one entry, so duplicates are counted correctly.
+			var leftOriginals = new List<CropPlantingVarietyDB>();
+			var leftCurrent = new List<CropPlantingVarietyDB>(currentVarieties);
+			foreach(var variety in originalVarieties) {
+				int match = leftCurrent.FindIndex(current => CropPlantingVarietyDB_Manager.DataIsTheSameAs(variety, current));
+				if(match >= 0) {
+					leftCurrent.RemoveAt(match);
+				} else {
+					leftOriginals.Add(variety);
+				}
+			}
+			if(leftOriginals.Count == 0 && leftCurrent.Count == 0) {
+				OrderChanged = true;
+				return;
+			}
+			// The same crop variety left over on both sides was edited rather than replaced.
+			foreach(var variety in leftOriginals) {
+				int match = leftCurrent.FindIndex(current => current.cropVarietyID == variety.cropVarietyID);
+				if(match >= 0) {
+					EditedCrops.Add(leftCurrent[match].cropVarietyName);
+					leftCurrent.RemoveAt(match);
+				} else {
+					RemovedCrops.Add(variety.cropVarietyName);
+				}
+			}
+			foreach(var variety in leftCurrent) {
+				AddedCrops.Add(variety.cropVarietyName);
+			}
+		}
 	}
 	/// <summary>
 	/// Carries the crop-planting object the constructor clones and later writes back into.
